Setting the camera preset on an elevator's camera association stores whatever value the URL carries, including "0". Creating an association never keeps "0": it stores "1" instead. The same association can therefore hold a preset after an update that it could never have been created with, and the update response confirms it.

Updating an elevator association with "0" should store and return "1", as creation does. Associations already saved with "0" should also be reported with preset "1" when camera associations are listed. Every other preset value must be stored, returned and listed exactly as it is today.

The action behind the Preset route takes `cameraPreset` as a string from the URL and assigns it straight to `association.CameraPreset`. The comment above that assignment says so openly: the route string is stored as given. After `SaveChangesAsync`, the response is built from the same parameter, so the client is told that whatever it sent is now the preset.

That is at odds with how associations are created. The add actions for both doors and elevators compare the requested preset with "0" and store "1" when it matches, and they keep any other value. So "0" is a value that the program already refuses to keep on a new association. The update action does not apply that substitution, which makes it a way for "0" to get into the row after all.

A concrete case shows the difference. Suppose association 12 on elevator 5 exists and a client posts to the route with preset "0". Under the present lines `association.CameraPreset` becomes "0", that value is saved, and the response carries `CameraPreset` "0". Had the client created the association with "0" in the body, the row would hold "1". The same input gives two different stored values, depending only on which action received it.

The direct cure is to apply the creation rule before the assignment. I convert the parameter itself, so that `cameraPreset` holds the value to be stored from that point on. The assignment to the entity and the `CameraPreset` member of the response both read that parameter, so they cannot drift apart. With the new lines the request above saves "1" and answers "1". A request with "4" saves "4" and answers "4", as it does now.

I do consider leaving the parameter alone and introducing a second local for the converted value. That works, but it leaves two similar strings in scope, and the response has to pick the right one. Picking the wrong one would store "1" and report "0", which is arguably worse than the present behaviour because the client would be misinformed. Reassigning the parameter just before its first use removes that chance, and a short comment explains why it is done.

Fixing only the write leaves one gap. Any association that was set to "0" through this route before the fix keeps "0" in its row, and `CameraAssocationResponse.Preset` is a plain property that passes it on. The code that lists associations fills it directly from the stored preset. A client would then still receive "0" for those associations until somebody happened to update them again.

For that reason `Preset` gets a backing field and a setter that applies the same substitution. The listing code sets the property in an object initializer, and that keeps compiling because the property keeps its name, its type and its public accessors. For a row holding "0" the property now yields "1", and for a row holding "4" it still yields "4". I convert in the setter rather than the getter so that the object holds the reported value from the moment it is filled.

This does not rewrite old rows. An association stored as "0" stays "0" in the database until it is next updated, and only the reported value changes. Correcting the rows themselves would be a data migration, which is a separate decision. Whether anything else reads the stored preset directly, for instance to move a camera, still has to be checked; if it does, that reader would still meet the old "0".

Since the rule is now needed in an action and in a response class, I want it written once. A private method on `CameraAssociationService` would not be reachable from `CameraAssocationResponse`, so a small internal static class, `CameraPresetRule`, sits beside the response types. It has two named constants for "0" and "1" and a single `Normalize` method. Keeping it internal avoids widening the public surface of the assembly for what is an implementation detail.

The add actions already do the comparison inline and do it correctly, so I leave them alone. They could call the shared method later, but nothing about their results would change. The door side has its own response type for a preset update, `UpdateDoorAssociationPresetResponse`. Whether the door update action has the same weakness must be checked separately, and if it does, the same method will serve it.

I keep the comparison exact. It is tempting to parse the string and treat "00" or " 0" as zero too, but the creation rule only recognises the exact string "0". A wider rule here would reverse the mismatch: "00" would become "1" on update and remain "00" on creation. The preset is also typed as a string, so it may well hold values that are not numbers, and parsing would then need a policy for those. With the exact comparison, "00" passes through unchanged, just as today.

Null needs no special treatment. Comparing a null string with "0" is simply false, so `Normalize` returns null and `Preset` still reports null for a row without a preset. I also prefer substitution to a validation error for "0". Creation accepts "0" and quietly stores "1", so a client that sends "0" on both routes should not succeed on one and be refused on the other.

The comments need attention because two of them become untrue. The note that the route string is stored as given, and the one saying that the response echoes the route values, both have to describe the converted preset instead. The file's opening summary should mention the substitution, and the action deserves a description of its contract. I also state the rule on the `CameraPreset` members of the two add requests and of the update response, because a client author reading those types otherwise has no way to learn why "0" comes back as "1".

A test should pin down the update action first: posting "0" leaves "1" in the saved association and in the response, while "4" and "00" come back untouched in both. A second test should set `Preset` on a `CameraAssocationResponse` to "0", "4" and null, and expect "1", "4" and null. It is also worth asserting that creating and then updating with "0" ends in the same stored preset, since that agreement is the purpose of the change. The check that a null association returns a validation error runs before the conversion, so its outcome is not affected.

@@ -5,6 +5,10 @@
  * elevator panels, filtered by the session's permissions, and looks for the association among that
  * elevator's loaded associations. It writes the preset and saves. A missing elevator gives
  * not-found, and a missing association gives a validation error.
+ *
+ * Preset "0" is never written by this action: "1" is stored in its place, as it is when an
+ * association is created. CameraPresetRule holds that rule, and CameraAssocationResponse applies
+ * it too, so that rows saved earlier with "0" are reported as "1".
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -21,6 +25,17 @@
 {
    public partial class CameraAssociationService : SydeRo
    {
+      /// <summary>
+      /// Changes the camera preset of one camera association of an elevator.
+      /// </summary>
+      /// <remarks>
+      /// Preset "0" is stored and returned as "1", the same as when the association is created.
+      /// Any other value is stored and returned unchanged.
+      /// </remarks>
+      /// <param name="id">Identity of the camera association</param>
+      /// <param name="elevatorId">Identity of the elevator the association belongs to</param>
+      /// <param name="cameraPreset">Camera preset to use</param>
+      /// <returns>The association and elevator ids, with the preset that was stored</returns>
       // POST /api/Elevators/{elevatorId}/Cameras/{id}/Preset/{cameraPreset}
       [RequiresAccessToAnyPartition(Permissions.Manage_Elevator_Cameras)] // Anyone who can remvoe a feed can delete an association
       [HttpPost("/api/Elevators/{ElevatorId}/Cameras/{Id}/Preset/{CameraPreset}")]
@@ -59,13 +74,18 @@
             if (association == null)
                return await ReturnValidationError(id, new ValidationResult(Lang.Validation.CameraNoAssociation, new[] { $"{nameof(UpdateElevatorAssociationPresetResponse.ElevatorId)}", $"{nameof(UpdateElevatorAssociationPresetResponse.Id)}" }));
 
-            // The route string is stored as given, and changing the tracked entity is what lets
-            // SaveChangesAsync write it.
+            // Creating an association never stores "0", so an update must not either. The
+            // parameter itself is replaced, so that the row and the response below cannot end up
+            // with different presets.
+            cameraPreset = CameraPresetRule.Normalize(cameraPreset);
+
+            // Changing the tracked entity is what lets SaveChangesAsync write the preset.
             association.CameraPreset = cameraPreset;
 
             await ctx.SaveChangesAsync();
 
-            // The response echoes the route values rather than reading the row back.
+            // The ids are echoed from the route, and the preset is the value just stored, which
+            // differs from the route value when that was "0". The row is not read back.
             return new OkObjectResult(new UpdateElevatorAssociationPresetResponse 
                                                        {
                                                           CameraPreset = cameraPreset,
@@ -77,6 +97,35 @@
    }
 
    /// <summary>
+   /// The rule for preset values on camera associations: "0" is not kept, and "1" takes its place.
+   /// </summary>
+   internal static class CameraPresetRule
+   {
+      /// <summary>
+      /// The preset value that an association must not keep.
+      /// </summary>
+      public const string ZeroPreset = "0";
+
+      /// <summary>
+      /// The preset value used in place of <see cref="ZeroPreset"/>.
+      /// </summary>
+      public const string FirstPreset = "1";
+
+      /// <summary>
+      /// Gives the preset to store or report for a requested or stored preset.
+      /// </summary>
+      /// <remarks>
+      /// Only the exact string "0" is replaced, which is the comparison made when an association
+      /// is created. Everything else, including null and text that is not a number, is returned
+      /// unchanged.
+      /// </remarks>
+      public static string Normalize(string preset)
+      {
+         return preset == ZeroPreset ? FirstPreset : preset;
+      }
+   }
+
+   /// <summary>
    /// Adds the elevator id to the generic delete result.
    /// </summary>
    public class RemoveElevatorAssociationResponse : GenericDeleteResponse
@@ -104,6 +153,7 @@
 
       /// <summary>
       /// Camera preset to use.
+      /// A new association given "0" is stored with "1".
       /// </summary>
       public string CameraPreset { get; set; }
    }
@@ -118,8 +168,15 @@
    /// </summary>
    public class UpdateElevatorAssociationPresetResponse : GenericAddResponse
    {
+      /// <summary>
+      /// Elevator the association belongs to
+      /// </summary>
       public int ElevatorId { get; set; }
 
+      /// <summary>
+      /// Camera preset that was stored.
+      /// This is "1" when "0" was requested, and the requested preset otherwise.
+      /// </summary>
       public string CameraPreset { get; set; }
    }
 
@@ -139,6 +196,7 @@
 
       /// <summary>
       /// Camera preset to use.
+      /// A new association given "0" is stored with "1".
       /// </summary>
       public string CameraPreset { get; set; }
    }
@@ -167,10 +225,21 @@
       /// </summary>
       public bool IsPrimary { get; set; }
 
-      /// <summary>
-      /// PTZ Preset
-      /// </summary>
-      public string Preset { get; set; }
+      private string _preset;
+
+      /// <summary>
+      /// PTZ Preset.
+      /// A stored preset of "0" is reported as "1".
+      /// </summary>
+      /// <remarks>
+      /// Updates used to store "0" as given, so existing rows can still hold it. Converting here
+      /// changes only what is reported; the row keeps its value until the preset is next updated.
+      /// </remarks>
+      public string Preset
+      {
+         get { return _preset; }
+         set { _preset = CameraPresetRule.Normalize(value); }
+      }
 
       /// <summary>
       /// Name of the device being associated.
